The probe page tests each rest on a single set of figures, and several of those figures cannot tell right from wrong. A diameter in millimetres reads the same whether or not it is taken in its own units. The automatic factors are checked by entering the diameter the page already has. Velocity and flow are tried on one pipe only, and two insertion points stand for the whole list.

Broaden these tests so inch and millimetre pipes, several sizes and speeds, a changed diameter and every offered insertion point are covered. Keep every existing check, and stop repeating the long probe setup.

The probe tests guard what an engineer sees when a probe is read and what goes back when it is programmed. They assert sensible things, but on very few inputs, and some inputs are chosen so that a wrong implementation gives the same answer as a right one. I want to fix the inputs first and the repetition along the way, because the repetition is what makes adding inputs expensive.

The setup is the first obstacle. Three tests build the same page and then pass a constructor call of seventeen positional arguments, nineteen in the insertion point case. Only the pipe diameter, the pipe units and the insertion point differ. A reader has to compare long argument lists to learn what a case is about, and every further case would copy them again.

I therefore put the setup in one static helper, ProbePage, that takes the diameter, the pipe units and optionally an insertion point. It sits beside EchoLogger, which already plays that role for loggers. It returns the page, and each test takes PrimeProbeDetails from it. The fixed values stay as they are: version 3.40, a maximum frequency of 47, litres per second.

The insertion point needs some care. Two of the tests leave it out and so depend on whatever the data takes by default, which the factors comment suggests is the centre line. I do not want to guess that value in the helper. When no point is given, it uses the shorter constructor call, just as those tests do now; when one is given, it passes false and the point, as the insertion point test does now. That writes the argument list twice, but in one place, and it leaves the meaning of the existing cases alone.

The first real gap is the diameter. The test's comment says a 3.40 probe is read in its own pipe units, yet the pipe is 150 mm. If the page treated every diameter as millimetres, 150 would still come out as 150. With a 4 in pipe the two readings part: the right page shows 4, and one that converts shows about 102. A small case of its own pins this, and I limit it to what the page shows.

The second gap is velocity. At present the check is a tail on the frequency test: 2 m/s is entered as 2 / 0.3048, about 6.56 ft/s, and the flow is expected to be pi times 0.075 squared times 2 times 1000, about 35.34 litres per second. The radius is written into the expectation as a number, so only one bore is ever tried. A calculation that kept a fixed bore of 150 mm would pass.

I move that check into a theory of its own, with the pipe diameter and the speed in m/s as inputs. The 150 mm and 2 m/s pair stays as the first row, so nothing now asserted is lost, and the precision stays at six places. The radius follows from the diameter. The second row, 100 mm at 0.5 m/s, is entered as about 1.64 ft/s and expects about 3.93 litres per second; the third, 300 mm at 1.5 m/s, expects about 106.03. A fixed bore fails both new rows.

Splitting it off also helps when something breaks. Today a failure in the frequency assertions stops the method before the velocity part is reached, so one fault hides the other. As separate tests, each reports on its own, and the name says which behaviour went wrong.

The third gap is the insertion point. The test reads SevenEights and programs OneEigth, which is a fair sample but says nothing of the other entries. A list entry whose point is not recognised on reading, or is sent as its neighbour, would go unnoticed. I keep the two named checks, since they fix particular values, and add a test that walks the list the page itself offers.

For each offered entry, that test shows a probe already set to the point and expects it to be selected, then chooses the entry on another page and expects it in the data to program. It also checks that the diameter is still 150 and the frequency still 47, since choosing a point should not disturb them. I go through the page's list and not the enum's members, because the enum might hold a value that is not meant for choosing. An empty list would make the loop vacuous, so it is asserted to be non-empty first.

The fourth gap is the automatic factors. The test shows a 4 in pipe, turns Automatic on and then sets the diameter to 4 again. That checks the numbers 1.1345 and 0.8441, but turning Automatic on may be enough to produce them, so it does not show that the factors follow a changed diameter. A new case starts at 6 in and then sets 4. If the factors stayed with the old pipe, it would hold those of 6 in and fail. The original case stays as it is apart from its setup.

The comment there also says the factors are those of the pipe's 102 mm. Four inches is 101.6 mm, so the page evidently works in whole millimetres. I state that as a relation: a pipe in inches and the same pipe in whole millimetres must get the same two factors. The pairs are 4 and 102, 6 and 152 (from 152.4), and 10 and 254, which is exact. Together they cover rounding up, rounding down and no rounding.

Comparing two pages has a weakness: if Automatic did nothing, both would keep the values they were given and still agree. The data passes 1.0 in the places that are probably the factors, so I also require that the insertion factor is no longer 1. I prefer this to writing further factor numbers into the test, because I have no independent source for those at 152 and 254 mm, and numbers copied from the page's own output would prove little.

Only test code is touched, and no new import is needed, since Theory and InlineData come from the Xunit namespace already in use. The theory parameters are plain ints and doubles, with the units named in the bodies, which keeps the rows short. What still has to be confirmed by running them is that the page meets the new expectations; if one fails, I would look at the page before weakening the case, because each follows from what the existing comments already promise.

@@ -37,6 +37,21 @@
             return logger;
         }
 
+        /// <summary>A page showing a 3.40 probe on the given pipe, with a maximum frequency of 47.
+        /// Without an insertion point the probe data keeps its own default.</summary>
+        static ViewPrimeProbePage ProbePage(int pipeDiameter, UnitsEnum pipeUnits, InsertionPoint.InsertionEnum? insertionPoint = null)
+        {
+            var data = insertionPoint.HasValue
+                ? new PrimeProbeData("3.40", pipeDiameter, UnitsEnum.LitresPerSecond, 47, 1.0, pipeUnits,
+                    Output.OutputEnum.Off, Output.OutputEnum.Off, "16 ms", 0, false, false, 1.0, 1.0, 0, 0, Mode.ModeEnum.Smart,
+                    false, insertionPoint.Value)
+                : new PrimeProbeData("3.40", pipeDiameter, UnitsEnum.LitresPerSecond, 47, 1.0, pipeUnits,
+                    Output.OutputEnum.Off, Output.OutputEnum.Off, "16 ms", 0, false, false, 1.0, 1.0, 0, 0, Mode.ModeEnum.Smart);
+            var page = new ViewPrimeProbePage(new SynchronizationContext(), new PrimeProbeDevice(""));
+            page.PrimeProbeDetails.PopulateValues(data);
+            return page;
+        }
+
         // About (job 13): the program's version at once, the database's when the page is shown.
         [Fact]
         public void AboutPageShowsTheProgramAndDatabaseVersions()
@@ -146,9 +161,7 @@
         [Fact]
         public void PrimeProbeReadsItsDiameterAndCustomFrequency()
         {
-            var probe = new ViewPrimeProbePage(new SynchronizationContext(), new PrimeProbeDevice("")).PrimeProbeDetails;
-            probe.PopulateValues(new PrimeProbeData("3.40", 150, UnitsEnum.LitresPerSecond, 47, 1.0, UnitsEnum.Millimetre,
-                Output.OutputEnum.Off, Output.OutputEnum.Off, "16 ms", 0, false, false, 1.0, 1.0, 0, 0, Mode.ModeEnum.Smart));
+            var probe = ProbePage(150, UnitsEnum.Millimetre).PrimeProbeDetails;
 
             probe.GetCurrentPrimeProbeData(out var data);
             Assert.Equal(150, probe.PipeDiameter);
@@ -156,13 +169,33 @@
             Assert.True(probe.MaxFreqEnabled);
             Assert.Equal(150, data.PipeDiameter);
             Assert.Equal(47, data.MaximumFrequency);
-
-            // A velocity entered in ft/s is programmed in m/s, and the flow follows it.
+        }
+
+        // A pipe sized in inches shows the inches it was given, not its millimetres.
+        [Fact]
+        public void PrimeProbeShowsAnInchPipeInInches()
+        {
+            var probe = ProbePage(4, UnitsEnum.EnglishInches).PrimeProbeDetails;
+
+            Assert.Equal(4, probe.PipeDiameter);
+        }
+
+        // A velocity entered in ft/s is programmed in m/s, and the flow follows it and the bore.
+        [Theory]
+        [InlineData(150, 2.0)]
+        [InlineData(100, 0.5)]
+        [InlineData(300, 1.5)]
+        public void PrimeProbeProgramsAVelocityInFeetAsMetres(int pipeDiameter, double metresPerSecond)
+        {
+            var probe = ProbePage(pipeDiameter, UnitsEnum.Millimetre).PrimeProbeDetails;
+
             probe.VelocityUnitsSelector.SelectedUnits = UnitsEnum.FeetPerSecond;
-            probe.Velocity = 2 / 0.3048;
-            probe.GetCurrentPrimeProbeData(out data);
-            Assert.Equal(2.0, data.Velocity, 6);
-            Assert.Equal(Math.PI * 0.075 * 0.075 * 2 * 1000, probe.Flow, 6);
+            probe.Velocity = metresPerSecond / 0.3048;
+
+            probe.GetCurrentPrimeProbeData(out var data);
+            double radius = pipeDiameter / 2000.0;
+            Assert.Equal(metresPerSecond, data.Velocity, 6);
+            Assert.Equal(Math.PI * radius * radius * metresPerSecond * 1000, probe.Flow, 6);
         }
 
         // The insertion point given in the probe data is selected, and the one chosen goes back
@@ -170,10 +203,7 @@
         [Fact]
         public void PrimeProbeKeepsItsInsertionPoint()
         {
-            var probe = new ViewPrimeProbePage(new SynchronizationContext(), new PrimeProbeDevice("")).PrimeProbeDetails;
-            probe.PopulateValues(new PrimeProbeData("3.40", 150, UnitsEnum.LitresPerSecond, 47, 1.0, UnitsEnum.Millimetre,
-                Output.OutputEnum.Off, Output.OutputEnum.Off, "16 ms", 0, false, false, 1.0, 1.0, 0, 0, Mode.ModeEnum.Smart,
-                false, InsertionPoint.InsertionEnum.SevenEights));
+            var probe = ProbePage(150, UnitsEnum.Millimetre, InsertionPoint.InsertionEnum.SevenEights).PrimeProbeDetails;
             Assert.Equal(InsertionPoint.InsertionEnum.SevenEights, probe.SelectedInsertionPoint.Point);
 
             probe.SelectedInsertionPoint = probe.InsertionPoints.Find(p => p.Point == InsertionPoint.InsertionEnum.OneEigth);
@@ -181,18 +211,71 @@
             Assert.Equal(InsertionPoint.InsertionEnum.OneEigth, data.InsertionPoint);
         }
 
+        // Every insertion point on offer works both ways: a probe set to it shows it, and choosing
+        // it programs it, with the pipe and the frequency left alone.
+        [Fact]
+        public void PrimeProbeReadsAndProgramsEveryInsertionPointItOffers()
+        {
+            var chooser = ProbePage(150, UnitsEnum.Millimetre).PrimeProbeDetails;
+            var offered = chooser.InsertionPoints.ToList();
+            Assert.NotEmpty(offered);
+
+            foreach (var choice in offered)
+            {
+                var shown = ProbePage(150, UnitsEnum.Millimetre, choice.Point).PrimeProbeDetails;
+                Assert.Equal(choice.Point, shown.SelectedInsertionPoint.Point);
+
+                chooser.SelectedInsertionPoint = choice;
+                chooser.GetCurrentPrimeProbeData(out var data);
+                Assert.Equal(choice.Point, data.InsertionPoint);
+                Assert.Equal(150, data.PipeDiameter);
+                Assert.Equal(47, data.MaximumFrequency);
+            }
+        }
+
         // With Automatic on, a 4 in pipe gets the factors of its 102 mm, at the centre line.
         [Fact]
         public void PrimeProbeFactorsComeFromTheDiameterInMillimetres()
         {
-            var probe = new ViewPrimeProbePage(new SynchronizationContext(), new PrimeProbeDevice("")).PrimeProbeDetails;
-            probe.PopulateValues(new PrimeProbeData("3.40", 4, UnitsEnum.LitresPerSecond, 47, 1.0, UnitsEnum.EnglishInches,
-                Output.OutputEnum.Off, Output.OutputEnum.Off, "16 ms", 0, false, false, 1.0, 1.0, 0, 0, Mode.ModeEnum.Smart));
+            var probe = ProbePage(4, UnitsEnum.EnglishInches).PrimeProbeDetails;
             probe.Automatic = true;
 
             probe.PipeDiameter = 4;
 
             Assert.Equal(new[] { 1.1345, 0.8441 }, new[] { probe.InsertionFactor, probe.ProfileFactor });
+        }
+
+        // With Automatic on, entering another diameter replaces the factors of the old one.
+        [Fact]
+        public void PrimeProbeFactorsFollowAChangedDiameter()
+        {
+            var probe = ProbePage(6, UnitsEnum.EnglishInches).PrimeProbeDetails;
+            probe.Automatic = true;
+
+            probe.PipeDiameter = 4;
+
+            Assert.Equal(new[] { 1.1345, 0.8441 }, new[] { probe.InsertionFactor, probe.ProfileFactor });
+        }
+
+        // The factors belong to the pipe, not to the units it is entered in: a size in inches and
+        // the same size in whole millimetres get the same two.
+        [Theory]
+        [InlineData(4, 102)]
+        [InlineData(6, 152)]
+        [InlineData(10, 254)]
+        public void PrimeProbeFactorsAreTheSameInInchesAndMillimetres(int inches, int millimetres)
+        {
+            var imperial = ProbePage(inches, UnitsEnum.EnglishInches).PrimeProbeDetails;
+            imperial.Automatic = true;
+            imperial.PipeDiameter = inches;
+
+            var metric = ProbePage(millimetres, UnitsEnum.Millimetre).PrimeProbeDetails;
+            metric.Automatic = true;
+            metric.PipeDiameter = millimetres;
+
+            Assert.NotEqual(1.0, metric.InsertionFactor);
+            Assert.Equal(metric.InsertionFactor, imperial.InsertionFactor);
+            Assert.Equal(metric.ProfileFactor, imperial.ProfileFactor);
         }
     }
 }
